The jukebox disc options dialog repeats itself. The page margin is written out for each of its three option pages, and the setting that controls the Quick Find page is read at construction and again on save, with only a comment asking that the two checks agree. If the setting changes while the dialog is open, saving either skips a page the user can see or fails on one that was never built. State the margin once, and let the choice made when the dialog opens also govern saving. Layout and save order stay the same.

The constructor sets up three option pages, and each goes through the same steps: create the page, assign a Margin of new Thickness(10, 10, 10, 0), and put the page into a content area behind a cast to UIElement. Only the page type and the target change. The margin is one layout decision for the whole dialog, yet it is spelled out three times, so anyone adjusting it has to find every copy or the tabs stop lining up with each other.

The second repetition matters more. The constructor reads MyPlugin.ShowQuickFind to decide between collapsing the QuickFind tab and building its page, and OnSave reads the same property again before calling _QuickFindOptions.OnSave(). The comment there admits the coupling: the field is null when the flag was false at construction, so the check must match the constructor's. Nothing enforces that. Two reads at different times agree only as long as the value stays put in between.

Take the flag as false when the dialog opens and true by the time of the save. Under the present lines the tab is collapsed, _QuickFindOptions stays null, the audio page saves, the second check passes, and the call on the null field throws a NullReferenceException. The advanced page, which the header comment puts last in the save order, is never reached. Under the new lines OnSave tests the field, finds null, skips the quick-find page and carries on to the advanced one.

Now the reverse: true at opening, false at the save. Today the user sees the Quick Find tab and may edit it, but OnSave skips the page without a word. With the new lines the field holds a page, so its OnSave runs. When the flag holds still, both versions do the same thing: true saves the quick-find page, false leaves it out. Whether the property can really move while the dialog is open depends on MyPlugin, which I still have to check; probably it rarely does. The class should not have to rely on that either way.

For the save decision I use the field itself, because it already records what the constructor chose. Keeping a private bool copy of the flag would also remove the second read, but it would leave two members that have to agree, which is the same weakness moved inside the class. Testing _QuickFindOptions against null asks the question OnSave cares about: is there a page to save?

I also consider collecting the pages in a list and looping over it on save. That would need either a common type for the pages or a set of delegates, and I have not confirmed that all three pages share an interface with OnSave. It would also alter what happens after a failed construction: the header comment says such errors are logged and not rethrown, so a half-filled list would quietly save only part of the dialog. For three pages, direct calls are clearer, and I leave the audio and advanced calls without any new condition.

For the margin I add a small generic method, WithPageMargin, that takes a page, sets its Margin and returns it with its own type. The constraint is FrameworkElement, because that is where WPF defines Margin, and the pages already have a Thickness margin and are cast to UIElement. Returning T lets each field be assigned in one statement without a cast back. I pass in a finished instance instead of having the method call new T(), since a new() constraint would demand a public parameterless constructor and could wrap a constructor's exception in another type before it is logged.

I stop short of having the method also set Content. That would need a parameter type covering General, QuickFind and BurnAdvanced, whose types come from the markup. They are probably all content controls, but the saving would be one plain assignment per page, and keeping it in the constructor shows which page goes where. The UIElement casts can go, because they only change the static type of the reference; the same object reaches Content.

Field assignment still comes before the Content assignment for every page. That matters for a failure partway through: if placing the quick-find page throws, the field is already set, as it is today. If the QuickFindOptions constructor throws, the field stays null and the advanced page is never built. A later save then skips quick find and still fails on the advanced field, so a broken dialog does not start to look like a successful save.

I turn the constructor's condition around so that building the page comes first and collapsing the tab is the else branch. It then reads in the same direction as the check in OnSave. For a plain boolean the outcome of each branch is unchanged. The header comment says that OnSave checks the same flag, which stops being true, so it has to be reworded, and the field deserves a short remark that null now carries meaning. The advanced page keeps its fully qualified type name, since another AdvancedOptions may well be in scope.

A test should open the dialog with the flag true and with it false, and check that the QuickFind tab holds a page or is collapsed accordingly, and that every page built has the margin 10, 10, 10, 0. The cases worth pinning down are the two where the flag flips before OnSave: false to true must finish without an exception and reach the advanced page, and true to false must still save the quick-find page. With a steady true flag, the order should remain audio, quick-find, advanced.

@@ -2,8 +2,9 @@
  * Builds the jukebox disc options dialog by placing three option pages in its General, QuickFind
  * and BurnAdvanced content areas, each with the same margin. The quick-find page is created only
  * when MyPlugin.ShowQuickFind is true. Otherwise that tab is collapsed and its field stays null.
- * OnSave forwards to each page in order: audio, quick-find, advanced. It checks the same flag
- * before touching the quick-find page. Errors during construction are logged and not rethrown.
+ * The flag is read once, at construction. OnSave forwards to each page in order: audio,
+ * quick-find, advanced. It skips the quick-find page when that field is null.
+ * Errors during construction are logged and not rethrown.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,7 @@
     {
         //General 
         AudioOptions _AudioOptions = null;
+        // Stays null when the Quick Find tab is collapsed. OnSave relies on this.
         QuickFindOptions _QuickFindOptions = null;
         Valletra.RCPlugin.RcBurnSupport.AdvancedOptions _BurnAdvancedOptions = null;
 
@@ -37,26 +39,24 @@
 
                 //
                 //General
-                _AudioOptions = new AudioOptions();
-                _AudioOptions.Margin = new Thickness(10, 10, 10, 0);
-                General.Content = (UIElement)_AudioOptions;
+                _AudioOptions = WithPageMargin(new AudioOptions());
+                General.Content = _AudioOptions;
 
-                if (MyPlugin.ShowQuickFind == false)
+                // The flag is read only here. OnSave goes by whether the page was created.
+                if (MyPlugin.ShowQuickFind == true)
+                {
+                    // presentation for "Quick Find" page in the "Burn Options" Dialog
+                    _QuickFindOptions = WithPageMargin(new QuickFindOptions());
+                    QuickFind.Content = _QuickFindOptions;
+                }
+                else
                 {
                     QuickFind.Visibility = Visibility.Collapsed;
                 }
-                else
-                {
-                    // presentation for "Quick Find" page in the "Burn Options" Dialog
-                    _QuickFindOptions = new QuickFindOptions();
-                    _QuickFindOptions.Margin = new Thickness(10, 10, 10, 0);
-                    QuickFind.Content = (UIElement)_QuickFindOptions;
-                }
 
                 // presentation for "Advanced" page 
-                _BurnAdvancedOptions = new Valletra.RCPlugin.RcBurnSupport.AdvancedOptions();
-                _BurnAdvancedOptions.Margin = new Thickness(10, 10, 10, 0);
-                BurnAdvanced.Content = (UIElement)_BurnAdvancedOptions;
+                _BurnAdvancedOptions = WithPageMargin(new Valletra.RCPlugin.RcBurnSupport.AdvancedOptions());
+                BurnAdvanced.Content = _BurnAdvancedOptions;
 
             }
 
@@ -65,6 +65,17 @@
                 UTrace.TraceOut.Error(e);
             }
         }
+
+        /// <summary>
+        /// Gives an option page the margin shared by all pages of this dialog and returns
+        /// the same page, so that it can be assigned to its field directly.
+        /// </summary>
+        private static T WithPageMargin<T>(T page) where T : FrameworkElement
+        {
+            page.Margin = new Thickness(10, 10, 10, 0);
+            return page;
+        }
+
         #region Control Event Handlers
         /// <summary>
         /// Acts only when the command parameter is a HelpArgs, and marks it handled with whatever
@@ -84,9 +95,9 @@
         {
             _AudioOptions.OnSave();
 
-            // _QuickFindOptions is null when the flag was false at construction, so this check
-            // must match the one in the constructor.
-            if (MyPlugin.ShowQuickFind == true)
+            // The constructor decides whether there is a quick-find page. Go by its result
+            // here, so that a later change of the flag cannot contradict what the dialog shows.
+            if (_QuickFindOptions != null)
             {
                 _QuickFindOptions.OnSave();
             }
